The two methods that build a driven game word from text are harder to read than they should be. The parenthesis one checks the same search result twice per pass, and both keep the accent-stripped word in a local whose name says the opposite. Simplify them so the joker index handling is easy to check. Words, joker indices, starting squares and exceptions must stay exactly as they are.

BuildFromParenthesisJoker searches for '(' inside a do/while, guards the whole body with openedParentIndex >= 0, and then asks the same question again as openedParentIndex > -1 at the bottom. The last pass therefore does nothing except fail the inner check and then the outer one. The real work, which is recording one or two joker indices and dropping a pair of brackets, sits one level deeper than it needs to. On top of that, the local called wordWithAccentuation holds the result of TextTool.RemoveAccentuation, here and in BuildFromLowerCaseJoker, so the name contradicts the call right beside it.

I want a single while loop whose condition performs the search and stops when there is no bracket left. The two ReplaceFirstOccurrence calls can be chained, since each already takes the string the previous one returned, and the trailing remark about deleting the first parenthesis then adds nothing. In both methods the local becomes unaccentedWord. I keep ToUpper at the return in the lower-case builder, because the comment there says the indices are read before upper-casing, and that order is still worth seeing in the code.

The tempting alternative is a single walk over the characters with an "inside brackets" flag. I decide against it because it would quietly change results: for "A(BCD)E" the present code records only [1, 2], while a flag would naturally record three positions. An unclosed "A(B" also reads index 3 of a three-character string today and throws IndexOutOfRangeException, whereas a walk would probably accept it. Whether either input deserves different treatment is a separate question, so the openedParentIndex + 2 test stays as it stands. A shared helper for both notations would not help much either, as their joker detection has nothing in common and only one of them strips spaces from the position.

Take "(A)B(CD)E". Today the first pass finds index 0, sees ')' at index 2, records 0 and leaves "AB(CD)E". The second finds index 2, sees 'D' at index 4, records 2 and 3 and leaves "ABCDE". A third pass gets -1, skips the body and ends the loop. With the while form the first two passes are identical and the third search simply fails the condition, so the result is again "ABCDE" with [0, 2, 3]. For the lower-case notation, "aBc" gives "ABC" with [0, 2] before and after, since only the local's name differs.

The joker list has to remain an ordinary mutable List<int>: SolutionsList adds to JokerIndices and sorts it when it handles board jokers. Both builders still create a fresh list per call, so that keeps working. Tests should pin down a word with no brackets, a one-letter bracket, a two-letter bracket, two separate brackets as above, and a position containing spaces. I would also cover "A(BCD)E" and "A(B", so that a later rewrite of the loop cannot alter them unnoticed.

@@ -36,32 +36,28 @@
         /// with jokers [1], and "A(BC)D" gives "ABCD" with jokers [1, 2].
         /// </summary>
         public static DrivenGameWord BuildFromParenthesisJoker(string word, string position) {
-            var wordWithAccentuation = TextTool.RemoveAccentuation(word);
+            var unaccentedWord = TextTool.RemoveAccentuation(word);
             var jokerIndices = new List<int>();
             int openedParentIndex;
-            do {
-                openedParentIndex = wordWithAccentuation.IndexOf('(');
-                if (openedParentIndex >= 0) {
-                    jokerIndices.Add(openedParentIndex);
-                    // Here openedParentIndex + 2 is ')' only for a one-letter bracket, and the
-                    // search for the next '(' then runs on the shortened word, so later indices
-                    // already match the word without brackets.
-                    if (wordWithAccentuation[openedParentIndex + 2] != ')') {
-                        jokerIndices.Add(openedParentIndex + 1);
-                    }
+            while ((openedParentIndex = unaccentedWord.IndexOf('(')) >= 0) {
+                jokerIndices.Add(openedParentIndex);
+                // Here openedParentIndex + 2 is ')' only for a one-letter bracket, and the
+                // search for the next '(' then runs on the shortened word, so later indices
+                // already match the word without brackets.
+                if (unaccentedWord[openedParentIndex + 2] != ')') {
+                    jokerIndices.Add(openedParentIndex + 1);
+                }
 
-                    wordWithAccentuation =
-                        wordWithAccentuation.ReplaceFirstOccurrence("(", ""); // deleting first parenthesis
-                    wordWithAccentuation = wordWithAccentuation.ReplaceFirstOccurrence(")", "");
-                }
-            } while (openedParentIndex > -1);
+                unaccentedWord = unaccentedWord.ReplaceFirstOccurrence("(", "")
+                    .ReplaceFirstOccurrence(")", "");
+            }
 
             var startSquare = SquareMove.ParseFromStringPosition(position.Replace(" ", ""));
-            return new DrivenGameWord(wordWithAccentuation, startSquare, jokerIndices);
+            return new DrivenGameWord(unaccentedWord, startSquare, jokerIndices);
         }
 
         public static DrivenGameWord BuildFromLowerCaseJoker(string word, string position, int points) {
-            var wordWithAccentuation = TextTool.RemoveAccentuation(word);
+            var unaccentedWord = TextTool.RemoveAccentuation(word);
             var jokerIndices = new List<int>();
             // Indices are read from the word as given, before it is upper-cased, e.g. "aBc" gives
             // jokers [0, 2] and the word "ABC".
@@ -72,7 +68,7 @@
             }
 
             var startingSquare = SquareMove.ParseFromStringPosition(position);
-            return new DrivenGameWord(wordWithAccentuation.ToUpper(), startingSquare, jokerIndices);
+            return new DrivenGameWord(unaccentedWord.ToUpper(), startingSquare, jokerIndices);
         }
     }
 }
